Task dates are read only in the current culture. A configuration saved on a machine with a different culture, or edited by hand in invariant format, silently loses its StartDate or EndDate. The loader should also accept invariant-culture dates so such files keep their schedule.

Today `_ReadXml` fills `StartDate` and `EndDate` with a bare `DateTime.TryParse` on the element value. That call uses the current culture, and when parsing fails the result is simply `(DateTime?)null`. `ToXml` writes the dates with `DateTime.ToString()`, so the stored text is also culture-specific. The task's name comes from its file name, and the file is plain XML, so it can be copied between machines or edited by hand. In either case the text may follow a date order the reading culture does not use. Nothing reports this: the task just loads with no start or end date.

I want reading to be more tolerant. Writing stays exactly as it is, because existing files and any other code that reads them depend on that format. The natural fallback is the invariant culture. So I try the current culture first, which keeps every file that loads correctly today yielding the same value. Only when that parse fails do I try `CultureInfo.InvariantCulture`. Both date fields need the same logic, so it belongs in one small private static helper that takes the element, rather than two longer duplicated expressions. That also needs a `System.Globalization` import.

The edge cases stay as they are now. A missing element or an empty one, which is what `ToXml` writes for a null date, still gives null, because both `TryParse` calls fail on null or empty text. Text that neither culture can parse also still gives null. An ambiguous date such as "03/01/2024" is still read by the current culture first, so there is no behaviour change for anything that already parses. The comment above the date lines describes the current-culture-only reading, so it has to be rewritten. The later comment about `Recurrence` clearing the `EndDate` read above remains true.

For example, suppose the element text is "12/31/2024 08:00:00" and the machine uses a day-first culture. The current culture rejects month 31, so today `StartDate` becomes null. With the fallback, the invariant culture reads it as 31 December 2024, 08:00. On a month-first machine the same text parses in the first attempt, as it does today. A test should cover that pair, plus an empty element still loading as null.

@@ -2,6 +2,7 @@
 using BELREVEX.Sanktionslisten.Core.Tools;
 using BELREVEX.Sanktionslisten.Core.Shared.Files;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -145,10 +146,11 @@
             // A missing element gives null, which Convert.ToBoolean turns into false, so a file
             // without Enabled loads as disabled rather than keeping the constructor default.
             this.Enabled = Convert.ToBoolean(xml.Element("Enabled")?.Value);
-            // Dates are written with DateTime.ToString and read with TryParse under the current
-            // culture; an empty element from a null date, or unparseable text, yields null.
-            this.StartDate = DateTime.TryParse(xml.Element("StartDate")?.Value, out var startDate) ? startDate : (DateTime?)null;
-            this.EndDate = DateTime.TryParse(xml.Element("EndDate")?.Value, out var endDate) ? endDate : (DateTime?)null;
+            // Dates are written with DateTime.ToString under the current culture; reading tries the
+            // current culture and then the invariant one. An empty element from a null date, or text
+            // neither culture can parse, yields null.
+            this.StartDate = ReadDate(xml.Element("StartDate"));
+            this.EndDate = ReadDate(xml.Element("EndDate"));
             // Assigned through the property so that a one-time recurrence clears the EndDate read
             // just above.
             this.Recurrence = this.ReadRecurrence(xml.Element("Recurrence"));
@@ -166,6 +168,20 @@
                 new XElement("EndDate", this.EndDate.ToString()),
                 new XElement("DownloadNewFilesFirst", this.DownloadNewFilesFirst.ToString()),
                 this.Recurrence.ToXml());
+        }
+
+        private static DateTime? ReadDate(XElement node)
+        {
+            var text = node?.Value;
+            // Current culture first, matching how ToXml writes dates; the invariant culture is the
+            // fallback so that files written under another culture still load their dates.
+            if (DateTime.TryParse(text, out var result)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         private IRecurrence ReadRecurrence(XElement node)
